Approving a material scrap request with CheckBill goes ahead whatever state the request is in. A missing, closed, deleted or already approved request is still passed on to the stock move procedure, so approving twice can create two stock moves. Such requests should be refused, with false returned and a readable reason in sReturn. The same goes for a request without lines, with lines lacking a material or quantity, or when no current user is known. An approval that loses a race to another user, or gets no id or number for the new bill, should fail and leave nothing behind.

CheckBill today takes a key and acts on it without looking at the request. It takes the user name from ClsPub.CurUserName and a date from the server, opens a transaction, and runs an Update whose only condition is the HInterID. Then it creates an id and a bill number under "1207" and hands both to h_p_Kf_MoveStockBill_Add. No step reads the row, so the method cannot tell a fresh request from one that is finished.

The most serious result is a repeated approval. Take request 15 with HChecker already set to admin. Under the present lines, a second call overwrites HChecker and HCheckDate, draws another id and another number, and runs the procedure again with the same request key. Unless the procedure itself refuses, which still has to be checked, that means a second stock move for the same scrapped material. With the new lines the same call reads the row, finds HChecker filled, and returns false with the message 单据已审核，审核人：admin in sReturn. It uses up no number and never reaches the procedure.

A missing key is just as quiet. If no row has HInterID 999, the Update touches zero rows, which is no error in SQL, and the code goes on to create an id and call the procedure for a request that does not exist. What the procedure does then is its own affair, but this method has no reason to ask. Closed and deleted requests belong in the same group: HCloseMan and HDeleteMan record those states on the header, and the present Update looks at neither.

I put the rules into GetCheckRefusal, which returns the reason as text, or an empty string when nothing stands in the way. The header and line rules sit in two small static functions that only look at rows already fetched. That keeps the sequence in CheckBill readable, and it lets the rules be exercised with a hand-built DataTable if they are ever made reachable from a test.

A refusal is an ordinary answer to the user, so it comes back as false with a message and not as an exception. The method already returns bool and already has sReturn by reference, so the signature can stay. Until now, though, the code has only the success return and the rethrow, so false is a new outcome for callers. Any approval screen that ignores the return value would probably report success on a refusal; that needs checking wherever CheckBill is called.

The line rules need some restraint. A request with no lines gives the procedure nothing to move, and a line whose HMaterID is 0 cannot say what is being scrapped, so both are refused. For the quantity I refuse only a value of exactly 0. I considered refusing everything that is not positive, but a negative quantity may be a deliberate reversal, and nothing in this code says it is wrong. I would sooner let that through as today than block a way of working I cannot rule out.

When lines are at fault, the message should name all of them. If entries 1 and 3 lack a material and entry 3 also has a quantity of 0, the result is 第1、3行没有物料！第3行没有数量！ so the user can mend the request in one pass. The lines are read ordered by HEntryID, which keeps the numbers in the message in the order of the request.

The current user matters more than before. Once a filled HChecker is what marks a request as approved, stamping an empty name would leave it looking unapproved, and the same request could be approved again. The present code would happily write that empty string, since SqlText turns null into one. So a blank user name is refused first, before any query runs.

Reading first and updating later leaves a gap. Two users can both see request 15 as open, and both go on to the Update. I could move the read inside the transaction, but without a lock that would not close the gap, and I would be relying on RunProcReturn taking part in the open transaction, which I would have to verify. Repeating the three conditions in the Update itself is simpler, because the database then decides which approval wins.

The losing Update then matches zero rows, and something has to turn that into a failure. I do not want to depend on what RunProc returns, as this code never uses a result from it. So the same batch tests @@RowCount and raises an error of severity 16, which reaches the client as an exception. That goes to the existing catch, which rolls back, fills sReturn and rethrows. This is T-SQL, which fits the exec call already used here; the database is almost certainly SQL Server. The early read is still worth having, since it gives the precise reason in the common case.

The id and number calls have their own blind spot. Both report through ClsPub.sExeReturnInfo, and the present lines go straight from them to the procedure. If CreateBillCode gave back an empty string, the procedure would be called with '' as the bill number. An id of 0 or a blank number is now treated as a failure, with whatever stands in sExeReturnInfo appended to the message. By then the stamp is already written inside the transaction, so I throw, and the rollback removes it; returning false there would leave the transaction open.

The catch also needs care. It calls oCn.RollBack() unconditionally, although GetServerDate runs before BeginTran and can already fail with no transaction open. The new reads add more work to that early stretch. If RollBack objects to having nothing to roll back, its exception would hide the real one. A flag set right after BeginTran tells the catch whether there is anything to undo, while sReturn and the rethrow stay as they are.

Three comments would become wrong or incomplete and change with the code. The opening comment says that all of CheckBill runs in one transaction, which no longer covers the reads. The one in the constructor says MvarItemKey names the table CheckBill updates; now that table is also read, and MvarItemKeySub supplies the lines. The summary on CheckBill has to describe the false return, since that is what a caller must know.

Tests should pin down that an open request with one complete line still gets its stamp and exactly one call to the procedure. Each refusal should return false with its reason, leave HChecker and HCheckDate untouched and draw no number. Approving the same request twice in a row covers the central case. For the race, it helps to stamp the row from a second connection between the read and the Update, and expect an exception, a filled sReturn and no new stock move. A blank number from CreateBillCode should likewise leave the request unstamped.

@@ -1,10 +1,11 @@
 /*
  * Loads and approves material scrap request bills, each a header row plus detail lines. ShowBill
  * fills omodel from the header table and rebuilds DetailColl from the detail table in HEntryID
- * order. CheckBill stamps the current user and a date on the header row, creates an id and a bill
- * number under code "1207", and passes them with the request key to the stored procedure
- * h_p_Kf_MoveStockBill_Add. All of this runs in one transaction on oCn. Every text value that
- * CheckBill places inside quoted SQL literals first passes through SqlText.
+ * order. CheckBill first refuses a request that cannot be approved as it stands, see
+ * GetCheckRefusal. It then stamps the current user and a date on the header row, creates an id and
+ * a bill number under code "1207", and passes them with the request key to the stored procedure
+ * h_p_Kf_MoveStockBill_Add. The stamp and all that follows it run in one transaction on oCn. Every
+ * text value that CheckBill places inside quoted SQL literals first passes through SqlText.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
         public System.Collections.Generic.List<ClsSc_MateWasterRequestBillSub> DetailColl = new System.Collections.Generic.List<ClsSc_MateWasterRequestBillSub>();
         public ClsSc_MateWasterRequestBill()
 		{
-            // MvarItemKey also names the table that CheckBill updates, so changing it changes that
-            // update's target as well.
+            // MvarItemKey also names the table that CheckBill reads and updates, and MvarItemKeySub
+            // the table whose lines it checks, so changing either changes what CheckBill works on.
             MvarItemKeySub = "Sc_MateWasterRequestBillSub";
             MvarItemKeySub2 = "";
             MvarItemKeySub3 = "";
@@ -45,6 +46,15 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when the column holds anything but blanks. A header row counts as approved, closed
+        /// or deleted when the matching user name column is filled in this sense.
+        /// </summary>
+        private static bool IsStamped(DataRow oRow, string sField)
+        {
+            return oRow[sField].ToString().Trim() != "";
         }
 
         /// <summary>
@@ -166,30 +176,137 @@
         }
 
         /// <summary>
+        /// Gives the reason why the state of the header row forbids approval, or an empty string.
+        /// </summary>
+        private static string GetHeaderRefusal(DataRow oRow)
+        {
+            if (IsStamped(oRow, "HDeleteMan"))
+            {
+                return "单据已作废，不能审核！";
+            }
+            if (IsStamped(oRow, "HCloseMan"))
+            {
+                return "单据已关闭，不能审核！";
+            }
+            if (IsStamped(oRow, "HChecker"))
+            {
+                return "单据已审核，审核人：" + oRow["HChecker"].ToString().Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the reason why the detail lines forbid approval, or an empty string. All faulty
+        /// lines are named by HEntryID, so that they can be corrected in one go.
+        /// </summary>
+        private static string GetLineRefusal(DataTable oLines)
+        {
+            if (oLines.Rows.Count == 0)
+            {
+                return "单据没有表体明细，不能审核！";
+            }
+
+            string sNoMater = "";
+            string sNoQty = "";
+            for (int j = 0; j <= oLines.Rows.Count - 1; j++)
+            {
+                string sEntry = ClsPub.isLong(oLines.Rows[j]["HEntryID"]).ToString();
+                if (ClsPub.isLong(oLines.Rows[j]["HMaterID"]) == 0)
+                {
+                    sNoMater += (sNoMater == "" ? "" : "、") + sEntry;
+                }
+                // Only a zero quantity is refused; a negative one may be a deliberate reversal.
+                if (ClsPub.isDoule(oLines.Rows[j]["HQty"]) == 0)
+                {
+                    sNoQty += (sNoQty == "" ? "" : "、") + sEntry;
+                }
+            }
+
+            string sResult = "";
+            if (sNoMater != "")
+            {
+                sResult += "第" + sNoMater + "行没有物料！";
+            }
+            if (sNoQty != "")
+            {
+                sResult += "第" + sNoQty + "行没有数量！";
+            }
+            return sResult;
+        }
+
+        /// <summary>
+        /// Reads the request and gives the reason why it cannot be approved as it stands, or an
+        /// empty string when nothing forbids it. Nothing is changed here.
+        /// </summary>
+        private string GetCheckRefusal(long lngBillKey, string sChecker)
+        {
+            // An empty name in HChecker would leave the request looking unapproved.
+            if (sChecker == null || sChecker.Trim() == "")
+            {
+                return "当前用户为空，不能审核！";
+            }
+
+            DataSet ds = oCn.RunProcReturn("Select HChecker,HCloseMan,HDeleteMan from " + MvarItemKey + " Where HInterID=" + lngBillKey.ToString(), MvarItemKey);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return "单据未找到！";
+            }
+            string sRefusal = GetHeaderRefusal(ds.Tables[0].Rows[0]);
+            if (sRefusal != "")
+            {
+                return sRefusal;
+            }
+
+            DataSet ds2 = oCn.RunProcReturn("Select HEntryID,HMaterID,HQty from " + MvarItemKeySub + " Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", MvarItemKeySub);
+            return GetLineRefusal(ds2.Tables[0]);
+        }
+
+        /// <summary>
         /// lngBillKey is the HInterID of the request. The method returns true with an empty sReturn
-        /// on success; on failure it rolls back, puts the message in sReturn and rethrows.
+        /// on success. When the request cannot be approved as it stands, it returns false with the
+        /// reason in sReturn and changes nothing. On any other failure it rolls back the
+        /// transaction if one was begun, puts the message in sReturn and rethrows.
         /// </summary>
         public bool CheckBill(long lngBillKey, ref string sReturn)
         {
+            // Tells the catch block whether there is a transaction to roll back.
+            bool bInTran = false;
             try
             {
 
                 // The same user name is written as the checker and passed as the last argument to
                 // the procedure.
                 string sChecker = ClsPub.CurUserName;
+                // A refusal is returned before the transaction begins, so there is nothing to undo.
+                string sRefusal = GetCheckRefusal(lngBillKey, sChecker);
+                if (sRefusal != "")
+                {
+                    sReturn = sRefusal;
+                    return false;
+                }
                 string sCheckDate = ClsPub.GetServerDate(-1);
                 // This update and the procedure call below run in one transaction, so if the
                 // procedure fails the checker stamp is undone.
                 oCn.BeginTran();
+                bInTran = true;
                 // The update targets the table named by MvarItemKey and matches on the numeric
-                // key, so only that one request row is stamped.
-                oCn.RunProc(" Update " + MvarItemKey + " set HChecker='" + SqlText(sChecker) + "',HCheckDate='" + SqlText(sCheckDate) + "' Where HInterID=" + lngBillKey.ToString());
+                // key, so only that one request row is stamped. The header state is tested again
+                // here, because another user may have changed it since it was read; if no row
+                // matches, the batch raises an error and the catch block rolls back.
+                oCn.RunProc(" Update " + MvarItemKey + " set HChecker='" + SqlText(sChecker) + "',HCheckDate='" + SqlText(sCheckDate) + "' Where HInterID=" + lngBillKey.ToString()
+                    + " and IsNull(HChecker,'')='' and IsNull(HCloseMan,'')='' and IsNull(HDeleteMan,'')=''"
+                    + " If @@RowCount=0 RaisError(N'单据状态已改变，不能审核！',16,1)");
 
 
                 // The new bill's id and number use code "1207", not this class's BillType. Both
                 // calls pass ClsPub.sExeReturnInfo by ref rather than sReturn.
                 long lngBillID = ClsPub.CreateBillID("1207", ref ClsPub.sExeReturnInfo);
                 string sBillNo = ClsPub.CreateBillCode("1207", ref ClsPub.sExeReturnInfo, true);
+                // Thrown, not returned, because the stamp above has to be rolled back.
+                if (lngBillID == 0 || sBillNo == null || sBillNo.Trim() == "")
+                {
+                    throw new Exception("未能生成单据内码或单据号，不能审核！" + ClsPub.sExeReturnInfo);
+                }
                 // Arguments in order: request key, new id, quoted bill number, quoted checker. The
                 // numeric values go in unquoted.
                 oCn.RunProc("exec h_p_Kf_MoveStockBill_Add " + lngBillKey.ToString() + "," + lngBillID.ToString() + ",'" + SqlText(sBillNo) + "','" + SqlText(sChecker) + "'");
@@ -204,7 +321,10 @@
             catch (Exception error)
             {
                 sReturn = error.Message;
-                oCn.RollBack();
+                if (bInTran)
+                {
+                    oCn.RollBack();
+                }
                 throw error;
             }
 
